When a main menu icon cannot be loaded, nothing says so. The button is simply given no sprite, and whoever notices has to work out which resource was requested and why it failed. Please make every menu button report an icon that fails to load as a warning in the Unity log. The warning should name the icon and the full resource path, and should distinguish a path with nothing there from an asset that exists but is not a sprite. The menu must still be built as it is today, and nothing should be logged when icons load correctly.

Each of the seven buttons sets its icon in the same way: it formats a path from IconsPathFormat and an icon constant, calls Resources.Load<Sprite> on it, and hands the result straight to SetButtonIcon. Resources.Load does not throw when it fails; it returns null. Since the result is never looked at between the load and the call, a failed load goes unremarked at the one point where the path is still known.

What SetButtonIcon does with null is outside these lines. Most likely the button just ends up without an image, though that would have to be checked in the button view. Either way the symptom is remote from the cause: someone sees a caption with no picture and has to trace it back to a constant and a format string. The check belongs right after the load, where both the icon name and the assembled path are at hand.

There are two quite different reasons for a null here. One is that nothing exists at the path, because a file was renamed, moved or misspelt. The other is a familiar Unity trap: the image is there, but its import settings make it a plain texture, so the typed load for Sprite finds nothing it can return. The fixes differ, one being a path and the other an import setting, so a warning that only says the load failed would send people to check the file name when the file is fine. I want the message to tell these cases apart.

To do that I load the same path a second time without a type, but only after the typed load has returned null. If that also gives null, there is no asset at the path. If it gives something, I report the name of its runtime type. The second load costs nothing in the normal case, because the method returns as soon as the sprite is found. In the failing case it is one extra lookup while the menu is being built, which is a fair price for a precise message.

Take the sensors button with nothing stored at its path. Under the present lines Resources.Load<Sprite> returns null, SetButtonIcon receives null, and these lines write nothing to the log. Under the new ones SetButtonIcon still receives null, but the log has a warning beginning "MenuScreen: no asset found for icon", followed by the value of iconSensors and the complete path. Now suppose the file exists but is imported as an ordinary texture. Today the outcome is the same silent null. Afterwards the warning says that the icon at that path is a Texture2D, not a Sprite.

I put this in one private method, LoadMenuIcon, and have all seven buttons go through it. Repeating a null check beside each button would mean seven copies of two messages, and the copies would soon drift apart. A single check at the end of Initialize that goes over the icon names again is another possibility, but it would need a second list of icons to keep in step with the buttons, and it would load every icon twice even when all is well. Passing the load itself through the method means a button cannot get its icon that way without being covered.

I keep this a warning and not an error or an exception. A missing picture does not stop a button from working: the caption is set before the icon, and the click action is assigned after it. Throwing from the icon load would abort Initialize part way and leave the remaining buttons uncreated, which is far worse than the fault being reported. So the method returns null in both failing cases, exactly the value the button is given now, and the rest of the setup runs on.

The comparisons use Unity's own null equality for its objects, which is the right test for the results of Resources.Load. The method can be static, since it needs only the constant and its argument. I leave out a context object for the log call; the message carries the screen name, the icon and the path, and that is enough to search for. Resources, Sprite and Debug all come from UnityEngine, so no further import is needed.

A screen that is built more than once will repeat its warnings each time. I think that is acceptable, since Initialize probably runs once per screen instance and the repetition stops as soon as the asset is fixed. Remembering which icons were already reported would add state for very little benefit.

A test should pin down three things. With all icons in place, building the menu logs no icon warning. With one icon absent, exactly one icon warning appears, it contains the icon name and full path, and all seven buttons still exist with their click actions. With an icon imported as a texture, the warning names Texture2D instead of claiming that nothing was found. Unity's test framework can expect log messages, so the wording can be matched on those parts and not in full.

@@ -54,8 +54,7 @@
 				topRow.transform, "sensors");
 			this.sensors.Button.name = "sensorsButtonView";
 			this.sensors.SetButtonLabel(I18n.Other.Get("menuSensors"));
-			this.sensors.SetButtonIcon(
-				Resources.Load<Sprite>(string.Format(IconsPathFormat, iconSensors)));
+			this.sensors.SetButtonIcon(LoadMenuIcon(iconSensors));
 			// The method group captures the Controller instance current at this moment as the
 			// delegate's target.
 			this.sensors.ButtonClickAction = Controller.ShowSensors;
@@ -66,8 +65,7 @@
 				topRow.transform, "inRideSettings");
 			this.inRideSettings.Button.name = "inRideSettingsButtonView";
 			this.inRideSettings.SetButtonLabel(I18n.Other.Get("menuInRideSettings"));
-			this.inRideSettings.SetButtonIcon(
-				Resources.Load<Sprite>(string.Format(IconsPathFormat, iconInRideSettings)));
+			this.inRideSettings.SetButtonIcon(LoadMenuIcon(iconInRideSettings));
 			this.inRideSettings.ButtonClickAction = Controller.ShowInrideSettings;
 			this.inRideSettings.LabelWidthOffset = 10f;
 			this.inRideSettings.SetOverflowUpToTheSize();
@@ -76,8 +74,7 @@
 				topRow.transform, "video");
 			this.video.Button.name = "videoButtonView";
 			this.video.SetButtonLabel(I18n.Other.Get("menuVideo"));
-			this.video.SetButtonIcon(
-				Resources.Load<Sprite>(string.Format(IconsPathFormat, iconVideo)));
+			this.video.SetButtonIcon(LoadMenuIcon(iconVideo));
 			this.video.ButtonClickAction = Controller.ShowVideo;
 			this.video.LabelWidthOffset = 10f;
 			this.video.SetOverflowUpToTheSize();
@@ -86,8 +83,7 @@
 				topRow.transform, "lastActivities");
 			this.lastActivities.Button.name = "lastActivitiesButtonView";
 			this.lastActivities.SetButtonLabel(I18n.Other.Get("menuLastActivities"));
-			this.lastActivities.SetButtonIcon(
-				Resources.Load<Sprite>(string.Format(IconsPathFormat, iconLastActivities)));
+			this.lastActivities.SetButtonIcon(LoadMenuIcon(iconLastActivities));
 			this.lastActivities.ButtonClickAction = Controller.ShowLastActivities;
 			this.lastActivities.LabelWidthOffset = 10f;
 			this.lastActivities.SetOverflowUpToTheSize();
@@ -96,8 +92,7 @@
 				topRow.transform, "about");
 			this.about.Button.name = "aboutButtonView";
 			this.about.SetButtonLabel(I18n.Other.Get("menuAbout"));
-			this.about.SetButtonIcon(
-				Resources.Load<Sprite>(string.Format(IconsPathFormat, iconAbout)));
+			this.about.SetButtonIcon(LoadMenuIcon(iconAbout));
 			this.about.ButtonClickAction = Controller.ShowAbout;
 			this.about.LabelWidthOffset = 10f;
 			this.about.SetOverflowUpToTheSize();
@@ -107,8 +102,7 @@
 				bottomRow.transform, "logout");
 			this.logout.Button.name = "logoutButtonView";
 			this.logout.SetButtonLabel(I18n.Other.Get("menuLogout"));
-			this.logout.SetButtonIcon(
-				Resources.Load<Sprite>(string.Format(IconsPathFormat, iconLogout)));
+			this.logout.SetButtonIcon(LoadMenuIcon(iconLogout));
 			this.logout.ButtonClickAction = Controller.Logout;
 			this.logout.LabelWidthOffset = 10f;
 			this.logout.SetOverflowUpToTheSize();
@@ -117,11 +111,42 @@
 				bottomRow.transform, "exit");
 			this.exit.Button.name = "exitButtonView";
 			this.exit.SetButtonLabel(I18n.Other.Get("menuExit"));
-			this.exit.SetButtonIcon(
-				Resources.Load<Sprite>(string.Format(IconsPathFormat, iconExit)));
+			this.exit.SetButtonIcon(LoadMenuIcon(iconExit));
 			this.exit.ButtonClickAction = Controller.Exit;
 			this.exit.LabelWidthOffset = 10f;
 			this.exit.SetOverflowUpToTheSize();
+		}
+
+		/// <summary>
+		/// Loads a menu icon by name. When no sprite can be loaded, logs a warning with the full
+		/// resource path and the reason, and returns null so that the menu is still built.
+		/// </summary>
+		private static Sprite LoadMenuIcon(string iconName)
+		{
+			string path = string.Format(IconsPathFormat, iconName);
+			Sprite icon = Resources.Load<Sprite>(path);
+			if (icon != null)
+			{
+				return icon;
+			}
+
+			// The typed load also returns null for an asset of another type, such as a texture
+			// not imported as a sprite. Loading again without a type tells the two cases apart.
+			Object asset = Resources.Load(path);
+			if (asset == null)
+			{
+				Debug.LogWarning(string.Format(
+					"MenuScreen: no asset found for icon '{0}' at Resources path '{1}'.",
+					iconName, path));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"MenuScreen: icon '{0}' at Resources path '{1}' is a {2}, not a Sprite.",
+					iconName, path, asset.GetType().Name));
+			}
+
+			return null;
 		}
 
 		protected override void CreateNavigationMap()
